Overflow records can only be fetched by their position in the overflow file. Someone looking at a given log line has no way to reach the overflow at or after it without fetching records one by one and comparing line numbers. We want to look up the first overflow record at or after a given log line, with a clear answer when there is none, and without walking large files.

Today GetLine answers one question: what is in record number N. Its lineNr parameter is a record position, whereas the lineNr inside OverflowInfo is a log line number, and nothing here goes from the second back to the first. The provider class that uses this cache works the same way, with a count from GetNrLines and a fetch by index. Anyone who wants the overflow near a log line has to start at record 0 and compare until one matches, pulling every earlier record through the cache on the way.

I add FindFirstRecord, which takes a log line number and hands back a record number through an out parameter, with the error code as return value just as GetLine does. It is a binary search on top of GetLine. A linear scan would need no assumption about order, but it would load the whole file for a late line. The search needs at most 20 lookups for a million records, and the last few usually land in a window that is already cached. The price is that line numbers must never decrease through the file. That is probably so, since overflows are presumably written as the log grows, but it still has to be checked against the writer, so the summary comment states it as a condition.

Take four records with line numbers 5, 12, 12 and 40. At present a caller asking about line 12 can only fetch 0, then 1, and compare for itself. With the new method, 12 gives record 1, the first of the two equal entries, because an equal line number moves the upper bound down instead of stopping the search. Line 13 gives record 3, and line 41 gives -1, as the lower bound runs up to the record count.

Having no match is not an error, so it returns 0 with -1 as the record number. An empty or missing file ends the same way, since the count is 0 and the loop never runs. GetLine can return 0 and still leave overflowInfo null when the record lies beyond the end of the file. That could happen here if the file shrinks after I count it, so I check for null before reading lineNr and report no match. A real error code from GetLine is passed straight on, with the record number still at -1. The upper bound is counted once at the start, so records appended during a search are only seen by the next one.

GetLine itself keeps its behaviour, so existing callers get what they get now. The header comment gains a sentence, as the class now offers a second way in. Tests should pin down an exact match, a line between two records, duplicate line numbers returning the first, a line before the first record giving 0, a line past the last giving -1, and a missing file giving -1 with return code 0. A file of several hundred records is also worth having, so that the search crosses more than one loaded window.

@@ -1,7 +1,8 @@
 /*
  * Reads overflow records from a binary file of fixed 10-byte records and caches them by zero-based
  * record index. On a miss, GetLine loads a window of up to 65 records around the requested one and
- * then looks the record up in the cache again.
+ * then looks the record up in the cache again. FindFirstRecord goes the other way and searches for
+ * the record index that belongs to a log line number.
  */
 using System;
 
@@ -49,6 +50,44 @@
             // When the line is beyond the end of the file, the lookup finds nothing and
             // overflowInfo stays null even though 0 is returned.
             this.FindValue(lineNr, out overflowInfo);
+
+            return err;
+        }
+
+        /// <summary>
+        /// Finds the first record whose OverflowInfo.lineNr is equal to or higher than logLineNr.
+        /// recordNr is the zero-based index to pass to GetLine, or -1 when there is no such record
+        /// or an error is returned. The line numbers in the file must never decrease.
+        /// </summary>
+        public int FindFirstRecord(UInt32 logLineNr, out long recordNr)
+        {
+            int err = 0;
+            long nrLines = GetNrLines();
+            long low = 0;
+            long high = nrLines;
+            recordNr = -1;
+
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                OverflowInfo overflowInfo;
+
+                err = GetLine(middle, out overflowInfo);
+                if (err != 0)
+                    return err;
+
+                // The file became shorter after the records were counted.
+                if (overflowInfo == null)
+                    return err;
+
+                if (overflowInfo.lineNr < logLineNr)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            if (low < nrLines)
+                recordNr = low;
 
             return err;
         }
